When a tap is refused, the host prints only "does not take the touch" and gives no reason. The widget's disabled collider and input switched off on a UI camera look the same in the output. The message should say which cause applies, so a failing script or test is quick to diagnose.

Today `Tap` folds two separate conditions into one flag. `reached` is false when the object has a collider that is disabled, or when `InputOff()` finds a `UICamera` with both `useMouse` and `useTouch` switched off. Either way the single line printed is "tap: NAME does not take the touch". That hides the cause. A disabled collider usually means the screen is in a state where that button is meant to be dead. A camera with input off is usually a global lock, such as a popup or transition, and would block every tap. Someone reading the output of a script cannot tell these apart without running `inspect` on the widget and then hunting for the camera.

I want each cause reported on its own line, with the camera named by its path when it is to blame. For that, `InputOff` has to return the offending `UICamera` instead of a bool, with null meaning input is on. It is private and used only in `Tap`, so nothing outside the class changes. I keep the existing prefix "tap: NAME does not take the touch" and append the reason after a colon, so anything that matches on the old wording still matches. I considered a single combined message, but when both causes hold, both are worth knowing. Two independent lines cover that without extra branching.

Behaviour must not change. `reached` is still true exactly when there is no disabled collider and no camera with input off. The select, press and click logic after it stays as it is. Objects without a collider still depend only on the camera check. A test should tap a widget with its collider disabled and expect the collider reason. It should also switch off `useMouse` and `useTouch` on the UI camera and expect that camera's path.

For example, take `tap m_OkButton` where the button's collider is disabled and input is on. Today it prints "tap: m_OkButton does not take the touch". Afterwards it prints "tap: m_OkButton does not take the touch: its collider is disabled". If instead a UI camera has both inputs off, the line ends with ": mouse and touch input are off on " followed by that camera's path.

@@ -149,9 +149,13 @@
 		Vector3 screen = cam != null ? cam.WorldToScreenPoint(go.transform.position) : new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
 		screen.z = 0f;
 		Collider collider = go.GetComponent<Collider>();
-		bool reached = (collider == null || collider.enabled) && !InputOff();
-		if (!reached)
-			Console.Out.WriteLine("tap: " + nameOrPath + " does not take the touch");
+		UICamera off = InputOff();
+		bool colliderOff = collider != null && !collider.enabled;
+		bool reached = !colliderOff && off == null;
+		if (colliderOff)
+			Console.Out.WriteLine("tap: " + nameOrPath + " does not take the touch: its collider is disabled");
+		if (off != null)
+			Console.Out.WriteLine("tap: " + nameOrPath + " does not take the touch: mouse and touch input are off on " + Engine.PathOf(off.gameObject));
 		if (reached && s_Selected != go)
 		{
 			if (s_Selected != null)
@@ -175,14 +179,15 @@
 		UICamera.hoveredObject = null;
 	}
 
-	private static bool InputOff()
+	// The first UI camera with both mouse and touch input switched off, else null.
+	private static UICamera InputOff()
 	{
 		foreach (UICamera c in (UICamera[])UnityEngine.Object.FindObjectsOfType(typeof(UICamera)))
 		{
 			if (!c.useMouse && !c.useTouch)
-				return true;
-		}
-		return false;
+				return c;
+		}
+		return null;
 	}
 
 	private static void Touch(Vector3 screen)
